The interstitial offer tries to show an ad on every scene change, except when the player leaves one of the excluded scenes. Nothing limits how often that happens. A player who moves quickly between gameplay scenes can get an ad on each change, one right after another, which makes the game feel hostile.

After an ad has been shown, the next one should need both some real time to pass and a few scene changes. The defaults should be tunable in one place. The first ad of a session should behave as it does today, and the excluded-scene rule should stay as it is.

Today `InterstitialAdsBaseOffer.TryShow` does two things. First it walks `ScenesList()` and returns `Skipped` if the scene being left is listed. Otherwise it calls `ManagerGoogle.ShowInterstitial(false, false)` straight away. When that reports true, it calls `OnShowDialog` and returns `ShowWithAds`. The offer keeps no state between calls, and `IsEmpty` always returns false, so the offer is tried on every transition that reaches priority -300.

That means the only thing standing between two ads is whether the ad network has an ad loaded. Nothing in this file relates one ad to the next. That is the gap: pacing is missing, not broken.

The fix belongs in the base class, because the base class owns the decision about whether to call `ShowInterstitial`. I want two limits, and both must be met before another ad may be shown.

The first limit is a minimum number of counted scene transitions since the last ad. The second is a minimum amount of real time since the last ad. Time alone is not enough: a slow player who spends ninety seconds in one scene would still get an ad on every single change. A count alone is not enough either: a player tapping through menus can pile up transitions in a few seconds.

I expose both limits as virtual properties, `MinSecondsBetweenAds` and `MinTransitionsBetweenAds`, on `InterstitialAdsBaseOffer`. Their base values are zero, which disables pacing. A subclass that overrides nothing therefore behaves exactly as it does now.

The concrete `InterstitialAdsOffer` overrides them and returns public static fields. This mirrors how `not_allowed_interstitial` is already a public static array that can be tuned in one place. The new defaults are 60 seconds and 3 transitions.

I considered putting the limits in `OBTAVELSettings.settings`, next to `never_sleep_screen`. I do not know what else reads or stores that object, and adding fields there could touch a saved format. Keeping the values in this class avoids that.

I also considered making `IsEmpty` return true while the offer is cooling down. I rejected that. `IsEmpty` is evaluated by the manager, and if it returns true, `TryShow` would not run, so the transition counter would never advance. The offer would then never leave its cooldown by transition count. Counting and checking therefore both happen inside `TryShow`, and `IsEmpty` keeps returning false. I only update its comment to say that pacing is also decided in `TryShow`.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is not scaled by `Time.timeScale`, so a game that pauses by setting `timeScale` to zero still lets the cooldown run out. `Time.time` would freeze in that case.

The state is three private instance fields: whether an ad has been shown this session, the real time of the last ad, and the transitions counted since then. It lives only in memory. Nothing is written to disk, so no stored format changes. A new session starts clean.

The first ad of a session is deliberately not gated. That keeps today's first-ad behaviour intact. The cost is that a player who reopens the app may see an ad sooner than the limits would otherwise allow.

The order inside `TryShow` matters. The excluded-scene check stays first and still returns `Skipped` without counting. Leaving `MainMenu`, `RateMeScene`, `HomeADSBox` or `None` therefore neither shows an ad nor moves the player closer to the next one.

After that check, the counter increments. Then the pacing check runs, and if it fails the offer returns `Skipped` without calling `ShowInterstitial`. The counter includes the current transition: with a limit of 3, the third counted transition after an ad is the first one that may show another.

Only when `ShowInterstitial` reports true do I record the ad. That means setting the flag, storing the current real time and resetting the counter to zero, and doing so before `OnShowDialog`. If the network has no ad loaded, nothing is reset. The transition still counts, so the next attempt is already past the count limit, which is what I want.

A scene reload, where `target_scene` equals `current_scene`, reaches the counting code like any other transition. Today a reload can already show an ad, so counting it keeps the semantics uniform and does not add a new special case.

Here is an example with the defaults. An ad shows at 100 s of real time, and the counter resets to 0. The player goes from `Cabinet` to `Lift` at 110 s. Today another ad would show if one were loaded. With pacing, the counter becomes 1, which is below 3, so the offer returns `Skipped`. At 125 s another change makes the counter 2, and the offer still skips. At 140 s the counter becomes 3, but only 40 s have passed, which is less than 60, so it skips again. At 175 s the counter is 4 and 75 s have passed, so `ShowInterstitial` is called. If it reports true, the reply is `ShowWithAds`, as today.

A second example: the player leaves `MainMenu` at 130 s. The listed-scene check returns `Skipped` first, and the counter stays where it was.

Callers notice one difference, and it is the point of the task: `TryShow` now returns `Skipped` in cases where it used to return `ShowWithAds`. Since `Skipped` already lets the loop carry on to lower-priority offers, the manager needs no change.

The header comment describes the interstitial offer's behaviour, so I add a sentence about pacing there. I also give the concrete class a summary naming its defaults.

A test should pin down several things. The first ad is shown on the first eligible transition. Transitions made right after an ad return `Skipped` until both limits hold, and the counter must reach the limit including the current transition. Leaving a listed scene does not advance the counter. A failed `ShowInterstitial` does not reset anything. A subclass that keeps the zero defaults behaves exactly as before. The time limit can be exercised by a test subclass that overrides `MinSecondsBetweenAds` with a small value.

@@ -5,6 +5,9 @@
  * offers still get a turn. The interstitial offer, at priority -300, runs after every offer with a
  * higher priority. It returns ShowWithAds when an ad is shown, which stops the loop in
  * OffersManager and clears suspendedScene.
+ * The interstitial offer also paces its ads. After one ad, the next one needs both a minimum
+ * number of counted scene transitions and a minimum real time to have passed. Until then it
+ * returns Skipped. The first ad of a session is not paced.
  */
 using UnityEngine;
 
@@ -91,10 +94,39 @@
             }
         }
 
+        // Pacing state. It lives only in memory, so a new app session starts with no ad history.
+        private bool ad_was_shown = false;
+        private float last_ad_real_time = 0f;
+        private int transitions_since_ad = 0;
+
+        /// <summary>
+        /// Minimum real time in seconds between two interstitial ads. Zero or less disables the
+        /// time limit.
+        /// </summary>
+        public virtual float MinSecondsBetweenAds
+        {
+            get
+            {
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of counted scene transitions since the last ad, including the current
+        /// one, before the next ad may be shown. Zero or less disables the count limit.
+        /// </summary>
+        public virtual int MinTransitionsBetweenAds
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public bool IsEmpty()
         {
-            // The offer is never empty. Scene filtering happens in TryShow, based on the scene
-            // being left.
+            // The offer is never empty. Scene filtering and ad pacing happen in TryShow, so every
+            // transition that reaches this offer can be counted.
             return false;
 
         }
@@ -113,8 +145,18 @@
                 }
             }
 
+            // Leaving a listed scene returned above, so it is never counted as a transition.
+            transitions_since_ad++;
+
+            if (!IsPacingSatisfied())
+            {
+                // Too soon after the previous ad. The next offers still get a turn.
+                return OfferReply.Skipped;
+            }
+
             if (ManagerGoogle.ShowInterstitial(false, false))
             {
+                RegisterShownAd();
                 OnShowDialog(current_scene, target_scene);
                 // OnShowDialog runs only after ShowInterstitial has reported true.
                 return OfferReply.ShowWithAds;
@@ -128,13 +170,56 @@
             return Scenes.None;
         }
 
+        /// <summary>
+        /// Tells whether both pacing limits allow an ad now. Before the first ad in the session
+        /// no limit applies.
+        /// </summary>
+        protected bool IsPacingSatisfied()
+        {
+            if (!ad_was_shown)
+            {
+                return true;
+            }
+
+            int min_transitions = MinTransitionsBetweenAds;
+            if (min_transitions > 0 && transitions_since_ad < min_transitions)
+            {
+                return false;
+            }
+
+            // Real time is not scaled by Time.timeScale, so a paused game still cools down.
+            float min_seconds = MinSecondsBetweenAds;
+            if (min_seconds > 0f && Time.realtimeSinceStartup - last_ad_real_time < min_seconds)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RegisterShownAd()
+        {
+            ad_was_shown = true;
+            last_ad_real_time = Time.realtimeSinceStartup;
+            transitions_since_ad = 0;
+        }
+
         protected abstract void OnShowDialog(Scenes current_scene, Scenes target_scene);
 
         public abstract Scenes[] ScenesList();
 
     }
 
+    /// <summary>
+    /// Interstitial offer used by OffersManager. After an ad, the next one needs at least
+    /// min_transitions_between_interstitial counted transitions and
+    /// min_seconds_between_interstitial seconds of real time.
+    /// </summary>
     public class InterstitialAdsOffer : InterstitialAdsBaseOffer  {
+
+        public static float min_seconds_between_interstitial = 60f;
+
+        public static int min_transitions_between_interstitial = 3;
 
         /// <summary>
         /// Lists the scenes that are left without an interstitial ad. The array is matched against
@@ -153,6 +238,22 @@
             return not_allowed_interstitial;
         }
 
+        public override float MinSecondsBetweenAds
+        {
+            get
+            {
+                return min_seconds_between_interstitial;
+            }
+        }
+
+        public override int MinTransitionsBetweenAds
+        {
+            get
+            {
+                return min_transitions_between_interstitial;
+            }
+        }
+
         protected override void OnShowDialog(Scenes current_scene, Scenes target_scene)
         {
 
